When a connection's state changes, a handler receives the old settings as a ConnectionState. Comparing that with a fresh snapshot only says whether the two are equal. A handler that should redraw for a thickness change but do something heavier for a new sink has to compare all nine settings itself, and must know which are compared by value and which by reference. Let a snapshot tell which settings differ from another one, reporting all of them when there are several. Equality must keep giving the answers it gives today, and the two must never disagree.

ConnectionState is the old value that travels with a connection's change event. The connection takes a snapshot of itself, puts the previous value back into the one property that has just changed, and passes that on. So the information about what changed is present in the snapshot, but the type offers no way to read it out. All a handler can ask is whether two snapshots are equal.

The cause is the shape of Equals. It carries a single bool through the fields, starting with DashArray, and each later comparison runs only while that bool is still true. At the first mismatch the remaining checks are skipped, and the bool that comes back does not say which field was responsible. The knowledge exists for a moment inside the method and is then thrown away.

Handlers could write the comparisons themselves, but the rules are not uniform. The dash array goes through AdvancedObjectComparer.AreEquals, the path goes through the static Equals because PathData has no == operator, and the renderer, calculator and end points are compared by reference. A handler that writes Path == other.Path would get a reference comparison and report a changed route for every pair of clones. Those rules belong in one place, next to the data.

I want a method on the snapshot, GetDifferences, that returns a flags enum with one bit for each property. A flags value suits this because several settings can differ at once: a handler may compare snapshots taken some time apart. It is also cheap to test with a mask, so a handler interested in either end of the line can combine Source and Sink in one check. A list of property names would allocate and would push string comparisons onto callers.

The next question is whether Equals keeps its own chain. Leaving it alone would be the smallest step, but then there are two lists of nine comparisons, and a setting added to one and forgotten in the other would make two snapshots unequal with no reported difference, or the reverse. I prefer to turn the present chain into the body of GetDifferences and let Equals ask whether the result is None. Agreement then follows from the construction.

The price is the early exit. Today two snapshots with different dash arrays are settled after one comparison; afterwards all nine are always made. Seven of those are reference, enum or double comparisons and cost next to nothing. The path comparison is the only one that adds work worth mentioning in that case, and it probably walks the points of a single route. For something done in response to a change of a connection, I accept that. It also means PathData's Equals runs in cases where it is skipped today, which is harmless as long as it only reads, as an equality method should.

Take two snapshots of the same connection where only the thickness differs, 1.0 in one and 2.5 in the other. At present every check passes up to the last, Thickness == other.Thickness gives false, and Equals returns false with no further detail. With the new method GetDifferences returns Thickness, which is 256, and Equals still returns false because that is not None.

Now let the sink and its decorator both differ. The present chain stops at Sink == other.Sink and never looks at SinkDecorator, so even a debugger stepping through it would show only half the story. The new method goes on and returns Sink combined with SinkDecorator, 16 and 32, so 48. Equals gives false before and after.

Thickness needs some care when the comparison is turned round. The exact comparison stays, so 1.0 and 1.0000001 still count as different. NaN also behaves as before: NaN == NaN is false today, which makes the snapshots unequal, and NaN != NaN is true in the new form, which sets the bit and makes them unequal again. Using Double.Equals would have changed that answer quietly, so I stay with the operator.

The reference comparisons invert just as safely. PathCalculator, PathRenderer, Sink and Source are interface types without their own operators, so != is the plain opposite of ==, and two nulls still match. For the path, negating the static Equals keeps null equal to null. The dash array still goes through the same helper with the same arguments, so whatever it decides about nulls is carried over unchanged.

The enum sits beside the struct in the same namespace, with explicit values, since a flags enum without them would number its members 0, 1, 2, 3 and the bits would overlap. Its member names repeat the property names, so a handler has nothing new to learn. The opening comment describes equality as stopping at the first difference, which would become false, so it has to describe the new arrangement. I also want a short remark at the properties saying that a new one needs a bit and a check, because the compiler will not remind anyone. Existing callers keep compiling, since nothing they use changes its name or signature.

A test should pin down three things. Two snapshots of an unchanged line should report None and be equal, which extends the check that already exists for equality. Changing each property in turn on a copy should report exactly that bit and make the copies unequal, which catches a wrong flag pasted into a branch. Changing the dash array and the thickness together should report both, 384 in total, because those are the first and last checks and a return of the early exit would lose the second. Asking in the opposite direction should give the same value, as every comparison is symmetric provided the helper and PathData are.

@@ -2,8 +2,9 @@
  * Value snapshot of a connection's settings (renderer, calculator, both end points and their
  * decorators, path, dash pattern and thickness), used as the old value in IDiagram's
  * ConnectionStateChanged event. The constructor clones the dash array and the path so later edits
- * on the live connection leave the snapshot intact, and copies everything else as is. Equality
- * checks each field in sequence and stops at the first difference; the operators route to it.
+ * on the live connection leave the snapshot intact, and copies everything else as is.
+ * GetDifferences checks every field against another snapshot and reports those that differ;
+ * two snapshots are equal when it reports none, and the operators route to Equals.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,9 +14,30 @@
 
 namespace BRINENOR.Shapes.Common.Connections
 {
+    /// <summary>
+    /// Settings in which two ConnectionState snapshots differ, one bit for each property.
+    /// </summary>
+    [Flags]
+    public enum ConnectionStateDifferences
+    {
+        None = 0,
+        PathRenderer = 1,
+        PathCalculator = 2,
+        Source = 4,
+        SourceDecorator = 8,
+        Sink = 16,
+        SinkDecorator = 32,
+        Path = 64,
+        DashArray = 128,
+        Thickness = 256
+    }
+
     public struct ConnectionState : IEquatable<ConnectionState>
     {
         #region Public properties
+
+        // Each property here has its own bit in ConnectionStateDifferences; a new one needs a bit
+        // and a check in GetDifferences, or equality will ignore it.
 
         /// <summary>
         /// Renderer, calculator and both end points are compared by reference, since these
@@ -77,52 +99,67 @@
         /// </summary>
         public bool Equals(ConnectionState other)
         {
-            bool result = AdvancedObjectComparer.AreEquals(DashArray, other.DashArray);
-
-            if (result)
-            {
-                // PathData declares no == operator, so its Equals is called; null equals null.
-                result = Equals(Path, other.Path);
-            }
-
-            if (result)
-            {
-                result = PathCalculator == other.PathCalculator;
-            }
-
-            if (result)
-            {
-                result = PathRenderer == other.PathRenderer;
-            }
-
-            if (result)
-            {
-                result = Sink == other.Sink;
-            }
-
-            if (result)
-            {
-                result = SinkDecorator == other.SinkDecorator;
-            }
-
-            if (result)
-            {
-                result = Source == other.Source;
-            }
-
-            if (result)
-            {
-                result = SourceDecorator == other.SourceDecorator;
-            }
-
-            if (result)
-            {
-                // Exact floating-point comparison: 1.0 and 1.0000001 count as different
-                // thicknesses.
-                result = Thickness == other.Thickness;
-            }
-
-            return result;
+            return GetDifferences(other) == ConnectionStateDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which settings differ from the other snapshot, for example between the old value
+        /// of a change event and a fresh snapshot of the connection. Every setting is checked, so
+        /// several bits can be set at once.
+        /// </summary>
+        public ConnectionStateDifferences GetDifferences(ConnectionState other)
+        {
+            var differences = ConnectionStateDifferences.None;
+
+            if (!AdvancedObjectComparer.AreEquals(DashArray, other.DashArray))
+            {
+                differences |= ConnectionStateDifferences.DashArray;
+            }
+
+            // PathData declares no == operator, so its Equals is called; null equals null.
+            if (!Equals(Path, other.Path))
+            {
+                differences |= ConnectionStateDifferences.Path;
+            }
+
+            if (PathCalculator != other.PathCalculator)
+            {
+                differences |= ConnectionStateDifferences.PathCalculator;
+            }
+
+            if (PathRenderer != other.PathRenderer)
+            {
+                differences |= ConnectionStateDifferences.PathRenderer;
+            }
+
+            if (Sink != other.Sink)
+            {
+                differences |= ConnectionStateDifferences.Sink;
+            }
+
+            if (SinkDecorator != other.SinkDecorator)
+            {
+                differences |= ConnectionStateDifferences.SinkDecorator;
+            }
+
+            if (Source != other.Source)
+            {
+                differences |= ConnectionStateDifferences.Source;
+            }
+
+            if (SourceDecorator != other.SourceDecorator)
+            {
+                differences |= ConnectionStateDifferences.SourceDecorator;
+            }
+
+            // Exact floating-point comparison: 1.0 and 1.0000001 count as different
+            // thicknesses.
+            if (Thickness != other.Thickness)
+            {
+                differences |= ConnectionStateDifferences.Thickness;
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
